The home screen's feature availability lookup is fragile. A successful featureset response with an empty or literal null body, or with an entry whose name is missing, makes it throw instead of reporting no features. Feature names are also upper-cased with the device culture, so on some cultures such as Turkish, valid names never match. Availability should degrade to "not available" and match names the same way on every device.

GetEdgeDataTask promises that `dto` is both the fallback and the result. On a successful status, though, it assigns whatever the decoder returns. JsonConvert.DeserializeObject returns null for an empty string or for the literal `null`, and neither case throws. So a 200 with an empty body replaces the caller's fallback with null. The surrounding try/catch never sees a problem. The caller does: GetAvailability immediately reads `availableData.InfoTypeList`, gets a NullReferenceException, and has no try/catch of its own, so it propagates up to the home view model. The applications and study route callers probably have the same weakness, because they pass a request object and expect an object back.

The cleanest fix is to decode into a local and only overwrite `dto` when the result is non-null. That keeps the documented contract in one place. The alternative is to make every caller null-check, which would repeat the same guard at each call site and still leave the method's own comment wrong. I won't touch the decoders themselves. DecodeStudentViewEdgeResponse already fails by exception when the outer object or InfoObject is null, and the catch turns that into the fallback. Because T is unconstrained, the `!= null` check is simply always true for value types, which is the behaviour we want there anyway.

The second weak spot is the projection in GetAvailability. It calls `t.InfoType.ToUpper()` on every list entry, so a null entry or a null InfoType throws, again uncaught. ToUpper is also culture-sensitive: under a Turkish culture, "applications" upper-cases with a dotted capital I and never equals "APPLICATIONS". The same goes for anything else containing an i. The comment already says matching is meant to be case-insensitive, so switching to ToUpperInvariant just makes that intent hold everywhere. I'll filter out entries without a name and note that in the comment. Prospectus stays hard-coded to false, and the set of names checked stays the same.

Some examples. A featureset call returns 200 with body "". Today GetEdgeDataTask hands back null and GetAvailability throws. Afterwards the fresh AvailableDataDTO comes back, its InfoTypeList is presumably null, and every flag is false. A list of [{InfoType:"Exams"},{InfoType:null}] throws today; afterwards it yields Exams true and the rest false. "Timetables" under a tr-TR culture currently leaves Timetable false and will now set it true.

Tests should pin down a few things. An empty 200 body and a body of `null` must both return the passed-in instance, for both the simple and the StudentView paths. A list containing null entries or null names must not throw. Names with a lower-case i must match under a Turkish current culture. A normal payload must still produce exactly the same flags as before.

@@ -48,8 +48,12 @@
 		if (availableData.InfoTypeList != null)
 		{
 			// Upper-casing makes matching case-insensitive, e.g. "Timetables" sets Timetable;
-			// Prospectus is false whatever the list holds.
-			var info = availableData.InfoTypeList.Select(t => t.InfoType.ToUpper()).ToList();
+			// Prospectus is false whatever the list holds. Invariant casing keeps matching the
+			// same on every device culture, and entries without a name are skipped.
+			var info = availableData.InfoTypeList
+				.Where(t => t?.InfoType != null)
+				.Select(t => t.InfoType.ToUpperInvariant())
+				.ToList();
 
 			availabilityDto = new AvailabilityDTO
 			{
@@ -118,13 +122,21 @@
 
 			if (resp.IsSuccessStatusCode)
 			{
+				// A body that decodes to nothing (empty or a literal null) leaves dto as the fallback
+				// rather than handing null back to the caller.
+				T decoded;
 				if (isStudentView)
 				{
-					dto = await DecodeStudentViewEdgeResponse<T>(resp);
+					decoded = await DecodeStudentViewEdgeResponse<T>(resp);
 				}
 				else
 				{
-					dto = await DecodeSimpleEdgeResponse<T>(resp);
+					decoded = await DecodeSimpleEdgeResponse<T>(resp);
+				}
+
+				if (decoded != null)
+				{
+					dto = decoded;
 				}
 			}
 			else
